A tile's visibility can be assigned again after the item has been built, and the module factory does this. The item gives no sign that the value has changed, so a tile already on screen and bound to it keeps its old state: a module that should now be hidden stays shown, and one that should appear stays missing. A new visibility assigned to an existing item should reach a bound tile straight away. Assigning the value it already has should cause no refresh. How visibility is decided, and everything callers do with the item today, must stay the same.

ButtonVisibility is an auto-property on a class that implements no interface. Writing to it stores the value and does nothing else. The header comment describes an item whose visibility is set once by each parameterized constructor and not recalculated when the profile changes. That would be harmless if nobody wrote the property afterwards, but the module factory does: it assigns button.ButtonVisibility from ModuleItem.ModuleVisibility(button.Module). The button there is probably one of these items, possibly one that is already on display.

The cause lies in how WPF bindings learn about change. A binding to an ordinary CLR property reads the value when it attaches. After that it relies on the source to announce changes, normally through INotifyPropertyChanged. This class announces nothing, so an assignment from code is invisible to the binding. The factory keeps its items in an ObservableCollection, but that does not help, because such a collection reports items being added, removed or replaced, not a property changing inside one of them.

Take an item whose ButtonVisibility is Visible, with a tile bound to it, and assign Collapsed. At present the property then reads Collapsed while the tile still occupies its place, because nothing prompted the binding to read again. With the new setter the field becomes Collapsed and PropertyChanged is raised with the name ButtonVisibility, so the binding reads the property and the tile goes away. If Collapsed is assigned a second time, the setter sees equal values and returns, and no event is raised.

I implement INotifyPropertyChanged on the item itself because the item owns the value. The alternatives are to have the factory remove and re-add items or rebuild its collection after each refresh, or to make ButtonVisibility a dependency property. The first puts the burden on every place that writes the property and would disturb the tiles for the sake of one flag. The second would force a DependencyObject base and thread affinity onto what is meant to be a plain data object. An event and a backing field are the smallest thing that WPF understands.

I limit the notification to ButtonVisibility. It is the one property I know to be computed again after construction. Name, Module, PreviewSource and the rest stay auto-properties, and the header comment should say so, so that nobody assumes a later write to them reaches the screen. The comment also has to stop at saying that the item does not recalculate by itself, and explain that code which does recalculate can assign the property and be followed.

Compatibility is straightforward. The property keeps its name, type and public accessors, so existing reads and writes compile as they are. The backing field starts at the default of the Visibility enum, which is Visible, exactly what the auto-property starts with, so an item from the parameterless constructor reads the same as before. Assignments made during construction go through the setter too, but no one can have subscribed by then, so they raise nothing. ModuleVisibility is left alone: its result is the same, and only the delivery of that result changes.

Two details in the raising code matter. The handler is copied to a local before the null test, so a tile that unsubscribes between the test and the call cannot cause a null reference. The property name is a string literal, which compiles under any language version the project may use, at the price that a rename must touch it as well. I keep the raising method private, since nothing outside the item needs to trigger it. Should a class derived from this one already declare its own PropertyChanged, it would hide the new one, which still has to be checked.

A test should subscribe to an item, assign a different visibility and expect exactly one event that carries the name ButtonVisibility, with the new value already readable inside the handler. Assigning the same value again should give no further event. A fresh item from the parameterless constructor should still read Visible, and an assignment with no subscriber should simply store the value.

@@ -2,9 +2,12 @@
  * ModuleItem is a plain data object for one tile: display text, an image, and either a routed
  * command, a simplified-UI command id or a module name. Each parameterized constructor sets
  * ButtonVisibility once. A tile with a null or empty module is always visible; any other tile is
- * visible only when the current profile lists that module. The value is not recalculated if the
- * profile changes later.
+ * visible only when the current profile lists that module. The item does not recalculate the value
+ * by itself if the profile changes later. Code that works it out again assigns ButtonVisibility,
+ * and the item then raises PropertyChanged so that a tile already on screen follows. The other
+ * properties raise nothing and are expected to be set before the item is shown.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -13,9 +16,27 @@
 
 namespace Daltemex.Studio
 {
-    public class ModuleItem
+    public class ModuleItem : INotifyPropertyChanged
     {
-        public Visibility ButtonVisibility { get; set; }
+        private Visibility _buttonVisibility;
+
+        /// <summary>
+        /// This may be assigned again while the tile is shown. PropertyChanged is raised only when
+        /// the value really differs, so a refresh that changes nothing costs no layout work.
+        /// </summary>
+        public Visibility ButtonVisibility
+        {
+            get { return _buttonVisibility; }
+            set
+            {
+                if (_buttonVisibility == value)
+                {
+                    return;
+                }
+                _buttonVisibility = value;
+                OnPropertyChanged("ButtonVisibility");
+            }
+        }
         public RoutedUICommand Command { get; set; }
         public SimplifiedUiCommands.CommandId CommandId { get; set; }
         public ImageSource Image { get; set; }
@@ -28,6 +49,11 @@
         public string Module { get; set; }
         public string Name { get; set; }
         public string PreviewSource { get; set; }
+
+        /// <summary>
+        /// This is raised for ButtonVisibility only.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ModuleItem()
         {
@@ -96,5 +122,15 @@
             }
             return Visibility.Collapsed;
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
